A guide step can be marked as running in the city, but when the guide reaches it somewhere else, for example in a battle, it starts there at once. Its talk or finger comes up over the wrong screen, a wait step uses up its seconds before the player is back, and a pausing step stops the game where the player stands. A city step should hold until the player is in the city, and only then show, count and pause. While it holds, the game runs on and nothing but skipping ends it. Map steps stay as they are.

StartGuide is where every step starts. It records the guide and step, works out when a wait step ends from Time.realtimeSinceStartup, sets Time.timeScale to 0 when m_pause is 1, and calls ShowStep. None of that asks where the player is. The class comment says that m_showcity 1 means the step runs in the city, but in these lines the mark has no influence on when the step starts. The data states an intent that the runner ignores.

The consequences differ by kind of step. A talk or click step goes straight to ShowStep, so it tries to appear over whatever is open. A wait step has its deadline fixed on arrival, so the seconds run down while the player is elsewhere. A pausing step is the worst: the game stops in a place where the step makes no sense, and a stopped game is a poor way to get the player back to the city.

Take a wait step marked for the city with "3" as its first argument, reached in a battle at real time 100. Today s_fWaitEnd becomes 103. If the player gets to the city at 140, the wait is long over and the guide has already moved on. With the new lines nothing is computed at 100. The first frame in the city sets s_fWaitEnd to 143, so the pause the designer asked for happens where it was meant to.

Take next a talk step with m_pause 1, marked for the city, reached while Time.timeScale is 2. Today s_fOldTimeScale becomes 2, the time scale drops to 0 on the spot and the talk is requested there. With the new lines the time scale stays at 2 and the battle runs on. Once the player is in the city the pause is taken, and the scale saved is whatever holds there, say 1, which is also the right value to restore afterwards.

The cure is to separate reaching a step from beginning it. StartGuide keeps recording which step is current, since the rest of the class asks about the current step and should go on getting the same answer. The deadline and the pause move to BeginStep, which runs them once, when the place is right. A flag, s_bStepBegun, tells the two states apart. I do not reuse s_bStepShown for this, because a click step can have begun and still be looking for its control; with one flag, each retry would pass through the deadline and pause code again.

For the place test I use CheckNeedToCity, which the level-up unlock code already calls to decide whether the player has to go to the city. I take it to compare the step's mark with the current scene, and it works on the running step, which StartGuide has set by then. Writing a second test beside it would invite the two to drift apart. It covers only the city, so steps marked for the world map keep beginning at once; I have no equally settled test for being on the map, and guessing one could hold a step for good.

I put the check at the top of ShowStep and not only in StartGuide. ShowStep is the common way to the screen, and StartTalkOrOpenPanelGuide, for one, is meant for the map and would otherwise put a held city talk up there. With the check inside ShowStep, any such request either begins the step, if the player is now in the city, or does nothing. The comment on StartTalkOrOpenPanelGuide has to say so, since it promises to show the step without reservation.

Something must also wake a held step when nobody asks for it. FrameUpdate already runs every frame during a guide, so it calls ShowStep while the step has not begun and returns before the switch. That keeps the wait case from comparing against a deadline left by an earlier step. When the step does begin in that call, the ordinary handling takes over on the next frame, a delay of one frame that does not matter here.

Ending a held step needs care as well. NextStep is reached when a click or a talk finishes, and a stray event of that kind could carry the guide past a step the player has never seen. NextStep therefore returns at once while the step has not begun. A step that begins immediately has the flag set before any such event can arrive, so it ends as it does today. Skipping still finishes the guide, because SkipCurStep does not depend on NextStep.

One more case comes from starting a guide while another is running. The old step may have paused the game and may still have its focus screen up. If the new step shows at once, it simply takes over, as now. If it is held, nothing would clear either, and the player would be stuck with time stopped. So StartGuide remembers whether a guide was running, and when the new step is held it calls RestoreTimeScale and deactivates FRAME_FOCUSUI. Coming from NextStep this repeats work just done there, which should be harmless.

StartGuide clears the flag each time, so a guide that ended leaves nothing behind that the next one could trip over. Once a step has begun it is not held again: if the player leaves the city halfway through, it behaves as before. What still has to be checked in play is the moment the scene counts as the city; if that is before the loading screen closes, a talk may come up slightly early.

A test should pin down a city wait step reached elsewhere: no countdown and no change of time scale until the scene is the city, then the full number of seconds. It should also confirm that a click event during the hold leaves GetStepId unchanged, that skipping during the hold ends the guide, and that replacing a paused step by a held one sets time running. Finally, a step without the city mark, and a city step reached in the city, must begin within the StartGuide call itself, as they do now.

@@ -10,8 +10,9 @@
 /// BattleTutorType), [1] its value. m_fnshop (TutorialFnshOp) says what ends the step; m_args
 /// holds: for a click the frame's name, the control's name, the guide id and the sub object; for a
 /// talk the talk ID; for a wait the seconds; for a panel the frame's name. m_showcity: 1 the step
-/// runs in the city, 2 on the world map. When the last step ends the guide counts as done: its ID
-/// becomes the player's rookie step, saved on the server, and m_affiliatedId (if any) begins.
+/// runs in the city, 2 on the world map. A city step reached elsewhere is held until the player is
+/// in the city. When the last step ends the guide counts as done: its ID becomes the player's
+/// rookie step, saved on the server, and m_affiliatedId (if any) begins.
 /// </summary>
 class CTutorial
 {
@@ -49,6 +50,11 @@
     private static int s_guideId = 0;
     private static int s_stepId = 0;
     private static bool s_bStepShown = false;
+    /// <summary>
+    /// The current step has begun: its wait counts and its pause is taken. False while a city step
+    /// is held because the player is elsewhere.
+    /// </summary>
+    private static bool s_bStepBegun = false;
     /// <summary>
     /// When a wait step ends, in real seconds since start-up (the battle may be paused).
     /// </summary>
@@ -101,29 +107,28 @@
     }
 
     /// <summary>
-    /// Runs step stepId of guide guideId.
+    /// Runs step stepId of guide guideId; a city step is held while the player is elsewhere.
     /// </summary>
     public static void StartGuide(int guideId, int stepId, BetterMain bm = null)
     {
         CData_Tutorial_Element step = CData_Tutorial.GetInstance().GetValue_ByIDAndsubID(guideId, stepId);
         if (step.GetError())
             return;
+        bool bReplace = s_IsActive;
         s_IsActive = true;
         s_guideId = guideId;
         s_stepId = stepId;
         if (bm != null)
             s_bm = bm;
         s_bStepShown = false;
-        float fWait = 0f;
-        if (step.m_fnshop == (int)TutorialFnshOp.OP_WaitSec)
-            float.TryParse(Arg(step, 0), out fWait);
-        s_fWaitEnd = Time.realtimeSinceStartup + fWait;
-        if (step.m_pause == 1 && Time.timeScale > 0f)
-        {
-            s_fOldTimeScale = Time.timeScale;
-            Time.timeScale = 0f;
-        }
+        s_bStepBegun = false;
         ShowStep(step);
+        if (bReplace && !s_bStepBegun)
+        {
+            // The step is held: the one it replaces must not keep the screen or the pause.
+            RestoreTimeScale();
+            Mgr.UI.DeActive(FrameID.FRAME_FOCUSUI);
+        }
     }
 
     /// <summary>
@@ -139,14 +144,20 @@
     }
 
     /// <summary>
-    /// Called every frame while a guide runs: a click step whose control was not there yet tries
-    /// again, a wait step counts down, a panel step ends when its panel is open.
+    /// Called every frame while a guide runs: a held step begins once the player is in the city, a
+    /// click step whose control was not there yet tries again, a wait step counts down, a panel
+    /// step ends when its panel is open.
     /// </summary>
     public static void FrameUpdate()
     {
         CData_Tutorial_Element step = CurStep();
         if (step == null)
             return;
+        if (!s_bStepBegun)
+        {
+            ShowStep(step);
+            return;
+        }
         switch ((TutorialFnshOp)step.m_fnshop)
         {
             case TutorialFnshOp.OP_ClickBtn:
@@ -165,8 +176,36 @@
         }
     }
 
+    /// <summary>
+    /// Begins the current step, unless it has begun already: starts its wait and takes its pause.
+    /// False when the step needs the city and the player is elsewhere; it is then held.
+    /// </summary>
+    static bool BeginStep(CData_Tutorial_Element step)
+    {
+        if (s_bStepBegun)
+            return true;
+        if (CheckNeedToCity())
+            return false;
+        s_bStepBegun = true;
+        float fWait = 0f;
+        if (step.m_fnshop == (int)TutorialFnshOp.OP_WaitSec)
+            float.TryParse(Arg(step, 0), out fWait);
+        s_fWaitEnd = Time.realtimeSinceStartup + fWait;
+        if (step.m_pause == 1 && Time.timeScale > 0f)
+        {
+            s_fOldTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the current step, beginning it first if need be; a held step shows nothing.
+    /// </summary>
     static void ShowStep(CData_Tutorial_Element step)
     {
+        if (!BeginStep(step))
+            return;
         CTutorialFocus focus = CTutorialFocus.GetInstance();
         switch ((TutorialFnshOp)step.m_fnshop)
         {
@@ -207,10 +246,13 @@
     }
 
     /// <summary>
-    /// Ends the current step and runs the next one; after the last step the guide is done.
+    /// Ends the current step and runs the next one; after the last step the guide is done. A held
+    /// step has not begun, so it does not end here.
     /// </summary>
     static void NextStep()
     {
+        if (!s_bStepBegun)
+            return;
         RestoreTimeScale();
         Mgr.UI.DeActive(FrameID.FRAME_FOCUSUI);
         CData_Tutorial_Element next = null;
@@ -435,7 +477,8 @@
     }
 
     /// <summary>
-    /// On the map: shows the running guide's talk or open-panel step.
+    /// On the map: shows the running guide's talk or open-panel step, unless it is held for the
+    /// city.
     /// </summary>
     public static void StartTalkOrOpenPanelGuide()
     {
